The lookup from a device metadata logo category to its parent product type works, but its control flow is roundabout. It keeps a mutable result variable, assigns it inside each case group, breaks out, and returns it at the end. The "unknown label gives an empty string" rule comes from that variable's starting value, far from the switch, rather than from the switch itself. The "SYSTEM" and "DEVICE" strings are also written inline. Please simplify the method so each outcome is stated where it is decided, with results and inputs behaving exactly as today.

Today GetParentCategoryForDeviceMetadataLogoCategory starts by setting a local, parentProductType, to string.Empty. It then switches on logoCategory. The first group of case labels assigns "SYSTEM" and breaks, the second group assigns "DEVICE" and breaks, and after the switch the method returns whatever the local holds. The method has three possible results, but the third, the empty string for anything unlisted, comes from the variable's initial value several lines above the switch, not from any branch of the switch.

That arrangement is the weakness. To know what an unknown label produces, a reader has to notice there is no default section, trace the break statements out of the switch, and then remember the initial assignment. The comments around the code show how much explaining the indirection needs. One says labels fall through "down to the first break", another "to the final break", and a closing comment says the return is "reached after either break and after unmatched input". Those comments exist to explain the flow rather than the mapping.

I want each outcome stated where it is decided. The SYSTEM group ends with a return of the system value, the DEVICE group with a return of the device value, and a default section returns string.Empty. Once every section of the switch ends in a return, including the default, C# treats the end of the switch as unreachable. The local, its initialisation and the trailing return can then go. The method still compiles without a return after the switch, because flow analysis sees that every path has already returned.

The code suggests other routes, and I am not taking them. One is to move the labels into two sets and test membership. That would change every one of the roughly one hundred and forty case lines, and it would lose a property a comment points out: duplicate case labels are rejected at compile time, so a label cannot accidentally sit in both groups. The other is to fold the paired spellings, such as the Azure Stack labels with and without the underscore, by normalising the input before the switch. That would change results. For example, "SERVER_(AZURESTACK)" returns an empty string today because the SYSTEM group lists only the underscored form, and after normalisation it would map to "SYSTEM". Neither route is a pure simplification, so I keep the switch and its labels exactly as they are.

The "SYSTEM" and "DEVICE" literals become two private constants on the class. Each literal is written once in the switch today, so this is less about counting occurrences and more about naming the two non-empty results. The constants are private, so nothing outside the class gains or loses a name. The values are unchanged, so callers comparing against "SYSTEM" or "DEVICE" still match.

Edge cases need some care because the contract is exact, case-sensitive, whole-string matching. A switch on a string with a null governing value matches no case label. It goes to the default section when there is one, and today, with no default, it skips the switch. Either way the result is string.Empty and nothing throws. The doc summary says a null argument "matches no case label, so it also returns an empty string". I will reword it to say that null reaches the fallback, so the comment describes the new structure. Labels that differ only in case or leading whitespace also land in the default section, the same as before.

A few worked inputs show the behaviour is unchanged. "LAPTOP" today matches the SYSTEM group, assigns "SYSTEM", breaks and returns "SYSTEM". After the change it matches the same group and returns the system constant, which is "SYSTEM". "laptop" today matches nothing, leaves the local at string.Empty and returns "". After the change it falls to default and returns string.Empty, which is "" again, so the existing test asserting an empty string for "laptop" still passes. "WEBCAM" gives "DEVICE" under both versions.

Several comments have to be mended because their wording is about breaks. The comment opening the SYSTEM group talks about "the first break". The comment opening the DEVICE group talks about "the final break". The closing comment talks about being "reached after either break". I will rewrite them in terms of labels sharing a return. The comment that sat above the local variable explains that callers test for empty, not null, to detect an unknown category. It moves to the default section, where the empty string is now produced. The remaining comments, about duplicate labels, fixed-length labels and paired spellings, stay as they are and are still true.

Nothing else in the file has to change. The method signature, the class name and the namespace stay the same, so callers are unaffected. The header comment's description of "one static, stateless switch" with three possible results still holds, and arguably holds more visibly, since the three results now sit in the switch itself.

For tests, what is worth pinning down is that the fallback stays the empty string and not null. That should cover null, a lowercase label and a padded label such as " LAPTOP". It is also worth having one representative label from each group, for instance "DESKTOP" for "SYSTEM" and "LAN_(SERVER)" for "DEVICE". A case for "SERVER_(AZURESTACK)" returning an empty string would guard against someone later "tidying" the spellings in a way that changes results.

@@ -9,22 +9,24 @@
 {
     public static class DeviceMetadataProductTypeParentCategory
     {
+        // The two parent product types a recognised logo category can map to. Each is returned
+        // from exactly one place in the switch below.
+        private const string SystemParentProductType = "SYSTEM";
+        private const string DeviceParentProductType = "DEVICE";
+
         /// <summary>
         /// Matching is exact and case-sensitive on the whole string: "LAPTOP" returns "SYSTEM",
         /// while "laptop" or " LAPTOP" returns an empty string. A null argument matches no case
-        /// label, so it also returns an empty string rather than throwing.
+        /// label and reaches the fallback, so it also returns an empty string rather than throwing.
         /// </summary>
         public static string GetParentCategoryForDeviceMetadataLogoCategory(string logoCategory)
         {
-            // The empty string is the fallback result for any unlisted label, so callers test for
-            // empty, not null, to detect an unknown category.
-            string parentProductType = string.Empty;
             // C# rejects duplicate case labels at compile time, so each label can sit in only one
             // of the two groups; moving a label means deleting it from the other group.
             switch (logoCategory)
             {
-                // Every label from here down to the first break falls through to "SYSTEM"; for
-                // example, "DESKTOP" and "SOLUTION_(AZURE_STACK)" both return "SYSTEM".
+                // Every label from here down to the first return shares that return and gives
+                // "SYSTEM"; for example, "DESKTOP" and "SOLUTION_(AZURE_STACK)" both return "SYSTEM".
                 case "UNCLASSIFIED_SYSTEM":
                 case "ALL_IN_ONE":
                 case "ALL_IN_ONE_WITH_TOUCH":
@@ -55,10 +57,9 @@
                 case "SOLUTION_(STORAGE_SPACES_DIRECT)":
                 case "STORAGEMANAGEABILITY_OF_BLOCK_STORA":
                 case "STORAGEMANAGEABILITY_OF_FILE_STORAG":
-                    parentProductType = "SYSTEM";
-                    break;
-                // Every label from here to the final break falls through to "DEVICE"; for example,
-                // "WEBCAM" and "LAN_(SERVER)" both return "DEVICE".
+                    return SystemParentProductType;
+                // Every label from here to the next return shares that return and gives "DEVICE";
+                // for example, "WEBCAM" and "LAN_(SERVER)" both return "DEVICE".
                 case "AUDIO_DEVICE":
                 case "AUDIO_PROCESSING_OBJECTS":
                 case "CONTROLLER":
@@ -174,12 +175,13 @@
                 case "STORAGE_ENCLOSURE_(AZURESTACK)":
                 case "SWITCH_(AZURE_STACK)":
                 case "SWITCH_(AZURESTACK)":
-                    parentProductType = "DEVICE";
-                    break;
+                    return DeviceParentProductType;
+                // Any other input, including null and labels that differ only in case or spacing,
+                // lands here. The empty string is the fallback result for any unlisted label, so
+                // callers test for empty, not null, to detect an unknown category.
+                default:
+                    return string.Empty;
             }
-            // Reached after either break and after unmatched input, so the result is "SYSTEM",
-            // "DEVICE" or an empty string.
-            return parentProductType;
         }
     }
 }
